When the permit service fails to start, the test fixture says only that 026 does not answer on its port. If the host process dies at once, the fixture still uses up every connection attempt first. What the host printed is lost, and the host, SQL server and temp files are left behind.

A failed start should end as soon as the host has exited, give its exit code and recent output, and clean up after itself. Tests should also be able to read the host's recent output, including its stderr, which may then leave the console.

The constructor starts WcfHost under mono and then tries to connect to `Port` up to 600 times, sleeping 100 ms after each refused connection. The loop looks only at the socket and never at the `host` process. A host that is still loading and a host that crashed at once therefore look the same, and both end in a `TimeoutException` that carries only the port number.

The reason for the failure is available but goes unused. The start info sets `RedirectStandardOutput = true`, yet the constructor attaches no reader to that stream before it starts polling. Whatever the host prints stays in the pipe. This is also a hazard for a healthy host, because a pipe has a limited capacity, and a process that writes to a full pipe blocks. A service that prints enough could stall in the middle of a test for no visible reason.

Stderr is not redirected, so it goes to wherever the test process sends its own stderr. An unhandled exception under mono is probably printed there, detached from the failing fixture. I want both streams in one place, so I redirect stderr as well. The visible consequence is that the host's error text no longer appears directly on the console; it is read through the fixture or in the start failure message.

For reading I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. The obvious alternative is to call `ReadToEnd` on the stream at the moment of failure. That would block while the host is still alive, which is exactly the timeout case, and it would leave the full pipe problem in place during a normal run. Continuous reading solves both. Attaching the handlers after `Process.Start` is safe, because no line is delivered until the `Begin` calls are made.

The callbacks for the two streams can run at the same time, and a test may read the text while they do, so every access to the collection takes a lock on it. The fixture is shared by a whole xUnit collection and may live for a long time, so I keep a bounded queue instead of an ever growing string. The limit is 200 lines and the oldest line is dropped first, since a crash explains itself in its last lines. If a host prints 250 lines, the queue ends up holding lines 51 to 250.

Inside the loop, the new check on `host.HasExited` comes before the connection attempt. The order matters a little: `Port` was only reserved briefly and then released, so another process could in theory take it after our host has died. Checking the process first makes it less likely that a stranger's listener is accepted as our service. If the host dies between the check and the connection attempt, the next pass notices it.

Take a host that exits with code 1 right after it starts, with `Port` equal to 40001. Under the present lines all 600 attempts are refused, which takes about 60 seconds, and the message is "026 does not answer on port 40001". Under the new lines the loop stops on the first pass that sees the exit. The message then begins "026 exited with code 1 before it answered on port 40001" and continues with the captured lines, or says that the host wrote nothing.

Now take a host that stays alive but never listens on 40001. It still gets all 600 attempts and still ends in a `TimeoutException` whose message starts with the same words as today, now followed by the recent output. The early exit uses `InvalidOperationException` instead, because nothing timed out there. Code that catches `TimeoutException` for a dead host would notice the difference, but a fixture constructor is normally called by xUnit, so I consider that acceptable.

Cleanup belongs to the same failure. xUnit does not call `Dispose` on a fixture whose constructor threw, so today a timed-out start leaves a live mono process, the SQL server, the linked site folder and the data file. The file's header says that `Dispose` takes care of all of these, so the failure path calls it instead of repeating the steps. Both throwing places come after `sql` and `host` have been assigned, and `Dispose` already tolerates a process that has exited.

The message is composed after `Dispose`, for a reason. Once the process has ended, `WaitForExit()` without a timeout also waits until the asynchronous readers reach the end of both streams, so the final lines of a crash are not lost to a race. I make that call only when `HasExited` is true, so a host that somehow survives the kill cannot hang the constructor there. `ExitCode` is read while the argument is being built, before any cleanup runs.

I leave one neighbouring case alone. If mono is not installed, `Process.Start` itself throws before `host` is assigned. That error already appears at once and is about the missing program, while `Dispose` relies on a `host` that does not exist at that point. Handling it would need a differently shaped constructor.

`OOServiceTests` takes the fixture through its collection and uses `Url` to set the two service addresses; `Url` and the successful return from the constructor keep their behaviour. A test for this change should pin down three things: a host that exits early fails well before the attempts run out and reports its exit code, text written to stderr appears in the message, and the site folder and data file are gone afterwards. Such a test probably needs a way to start a deliberately broken host, which the parameterless constructor does not offer, so a manual check with a broken site is the realistic first step.

@@ -2,11 +2,13 @@
  * Starts the permit service for integration tests. An in-process TDS server runs over a temp
  * database file built from the repository's Database scripts. The service's src tree is linked
  * into a temp site whose web.config is rewritten to that server's port, and WcfHost runs under
- * mono on a second free port. The constructor returns once that port accepts a TCP connection.
+ * mono on a second free port. The constructor returns once that port accepts a TCP connection;
+ * if the host exits first or never listens, it cleans up and throws with the host's last output.
  * xUnit shares one instance across the "PermitUicHost" collection, and Dispose kills the host,
  * disposes the SQL server and deletes the temp site and data file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,12 @@
         private readonly SqlServer.Tds.TdsServer sql;
         private readonly Process host;
         /// <summary>
+        /// The last lines the host wrote to stdout and stderr, oldest first, at most OutputLines
+        /// of them. The callbacks of both streams add to it, so every access holds a lock on it.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 200;
+        /// <summary>
         /// Both ports are picked during field initialization, before the constructor runs, so
         /// SqlPort is known when web.config is rewritten.
         /// </summary>
@@ -55,19 +63,37 @@
             // Only the "localhost,1433;" part of the connection string changes, so the site
             // reaches the SQL server started above on SqlPort.
             File.WriteAllText(Path.Combine(site, "web.config"), File.ReadAllText(Path.Combine(root, "026_PermitUICservice/src/web.config")).Replace("localhost,1433;", "localhost," + SqlPort + ";"));
-            host = Process.Start(new ProcessStartInfo("mono", Path.Combine(root, "stubs/WcfHost/bin/Debug/net48/WcfHost.exe") + " " + site + " " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
+            host = Process.Start(new ProcessStartInfo("mono", Path.Combine(root, "stubs/WcfHost/bin/Debug/net48/WcfHost.exe") + " " + site + " " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read for as long as the host runs, so it never blocks on a full
+            // pipe.
+            host.OutputDataReceived += (sender, e) => Keep(e.Data);
+            host.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             // 600 attempts 100 ms apart give the host about 60 seconds to start listening.
             for (int i = 0; i < 600; i++)
             {
+                // A host that has exited will never listen, so the remaining attempts are
+                // skipped.
+                if (host.HasExited) throw new InvalidOperationException(StartFailure("026 exited with code " + host.ExitCode + " before it answered on port " + Port));
                 // The first successful connection returns from the constructor; a refused one
                 // throws SocketException and the loop waits and retries.
                 try { using (new TcpClient("localhost", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("026 does not answer on port " + Port);
+            throw new TimeoutException(StartFailure("026 does not answer on port " + Port));
         }
 
         public string Url(string path) => "http://localhost:" + Port + path;
+
+        /// <summary>
+        /// The last lines the host has written to stdout and stderr so far, for a test that needs
+        /// to show why the service answered as it did.
+        /// </summary>
+        public string HostOutput
+        {
+            get { lock (output) return string.Join(Environment.NewLine, output); }
+        }
 
         /// <summary>Runs T-SQL against the stand-in (a test's own rows).</summary>
         public void Sql(string text)
@@ -93,6 +119,32 @@
             return port;
         }
 
+        /// <summary>Adds one line of host output and drops the oldest one beyond the limit.</summary>
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed start, because xUnit does not dispose a fixture whose
+        /// constructor throws, and returns the reason followed by the host's last output.
+        /// </summary>
+        private string StartFailure(string reason)
+        {
+            Dispose();
+            // Without a timeout, WaitForExit also waits until both streams are read to the end.
+            if (host.HasExited) host.WaitForExit();
+            string written = HostOutput;
+            if (written.Length == 0) return reason + "; the host wrote nothing";
+            return reason + "; the host's last output:" + Environment.NewLine + written;
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException when the process has already exited, and that
